Two content tests each spell out by hand how saved values are carried into a fresh run-time document. The repeated steps blur what each test checks and could drift apart. State this round trip once, with every existing check kept as it is.

Both tests prove the same kind of thing: values saved from one document turn up in another that has never seen them. To get there, each one calls `TestSupport.LoadRunTime()`, keeps the result in `other`, and then calls `other.LoadValues(values)`. Those two calls only mean something as a pair, because the receiving document has to be fresh for the assertions to prove anything. Written out twice, one copy could later be changed, for instance to load into a document that has already been edited, and the other would not follow.

I want one private method in this class that takes the values text and returns the loaded document. Widening `TestSupport` is the other obvious route, but the need I know of is in these two tests, so a local helper is enough. I pass the text and not the source document because the category test already holds its `values` string by this point, and probably takes it at a chosen moment. Reading it again from the source here could shift that moment.

In the first test the `values` local then serves no purpose, so `document.ValuesXml` can go straight in as the argument. C# evaluates the argument before the helper body runs, so the text is still read before the second document is created. I don't expect anything further down that method to need the local, and the compiler would say so if it did. Both tests keep the name `other`, so their assertions stand untouched.

With "Main panel" in property "1" and 7 in property "2", the present lines load the saved text into a new document and expect "Main panel" and 7 back. Through the helper the same two calls happen in the same order, with the same expectations. For the category test, `other` must still report "Run" for category "100". No new test is needed, since these assertions already pin down the round trip; a helper that forgot to load the values should fail them.

@@ -23,10 +23,8 @@
             document.GetPropertyById<StringProperty>("1").Value = "Main panel";
             document.GetPropertyById<IntegerProperty>("2").Value = 7;
             document.GetPropertyById<StringProperty>("5").Value = "Plastic";
-            string values = document.ValuesXml;
 
-            ApiDocument other = TestSupport.LoadRunTime();
-            other.LoadValues(values);
+            ApiDocument other = LoadRunTimeWithValues(document.ValuesXml);
             Assert.Equal("Main panel", other.GetPropertyById<StringProperty>("1").Value);
             Assert.Equal(7, other.GetPropertyById<IntegerProperty>("2").Value);
             // The value was set as "Plastic", yet after loading, the ValueID expected is
@@ -88,9 +86,17 @@
             Assert.Contains("Value=\"Design\"", definition);
             Assert.DoesNotContain("Run", definition);
 
-            ApiDocument other = TestSupport.LoadRunTime();
-            other.LoadValues(values);
+            ApiDocument other = LoadRunTimeWithValues(values);
             Assert.Equal("Run", other.GetCategoryById("100").Value);
+        }
+
+        // Loads saved values into a fresh run-time document, so that whatever it then holds can
+        // only have come from the definition or from the values text.
+        private static ApiDocument LoadRunTimeWithValues(string values)
+        {
+            ApiDocument document = TestSupport.LoadRunTime();
+            document.LoadValues(values);
+            return document;
         }
 
         [Fact]
